The chain-drawing loop in ActionDataSetRenderItem's Render repeats the same table lookups several times. The long expression that turns a LocationTable row into an X/Y point is written four times, and the "follow ActionIdNext or stay put when null" step is written twice. A position pair is also computed before the loop only to be overwritten at once. This makes the traversal hard to read, and any change to how a location or next link is read has to be made in several places. I want the logic simplified without changing what gets drawn, in what order, or when it fails.

Render walks each agent's chain of actions. It starts at the row given by FirstAgentAppearanceInActionTable and follows ActionIdNext until a row has a null link. At each step it draws a circle, a red line to the next location and a "Time: …" billboard. The last row gets a circle and a billboard that also carries the agent name. The logic is simple, but the code spells out every table access in full.

I count four copies of the same construction: new PointF((float)…LocationTable[i].X, (float)…LocationTable[i].Y). Two come before the loop, for actionIndex and nextActionIndex. Two more sit at the top of the loop body for the same pair, and a fifth variant after the loop handles the last row. The next-link step appears twice: once before the loop to seed nextActionIndex, and once at the bottom of the loop after actionIndex advances. Both copies are the same if-not-IsActionIdNextNull-then-assign block.

The pre-loop position and positionNext are dead work. If the loop runs, its first statements overwrite both with the same values. If the loop is skipped, position is recomputed after the loop and positionNext is never read. They exist only because the variables are declared outside the loop and later reused.

There is a subtler awkwardness in how the chain ends. The loop stops when actionIndex equals nextActionIndex. At the bottom of the loop, actionIndex takes the value of nextActionIndex. If the new row's link is null, nextActionIndex is simply not reassigned, so it still equals actionIndex. Termination therefore depends on the absence of an assignment. The comment above the while has to explain this, and a reader can easily break it by "tidying" the if into an if/else.

I plan to introduce three small private helpers and rewrite the loop around them. GetLocation(int) returns the X/Y PointF of a LocationTable row and drops Z, as the code does today. GetNextActionIndex(int) returns the row's ActionIdNext, or the row's own index when the link is null. That turns the implicit "stay put" into an explicit return value, and both the seed and the advance become a single assignment. GetTimeLabel(int) builds the "Time: " + Time string that appears in both billboards. It keeps the prefix in one place, so the per-step label and the final label cannot drift apart.

I considered other options. One is a local variable holding this.m_TeamworkDataSet.ActionDataSet to shorten the expressions. That would still leave four point constructions and two link blocks, and I would have to name the typed data set class from here, which this file does not do today. Another is a do/while that draws the first step unconditionally, but the single-row case would then need its own branch. The helper approach removes the repetition without touching the control flow. The while condition, the order of drawing inside the body, and the separate final marker all stay as they are.

With the helpers, position and positionNext become locals declared inside the loop body. The final point after the loop needs a different name, lastPosition, because C# rejects a local in an enclosing scope that shares its name with one declared in a nested block. This also makes it clear that the final marker uses its own point and not something left over from the last iteration.

I need to be careful about when rows are read relative to drawing. In the current code, the location rows for actionIndex and nextActionIndex are both read before RenderCircle. That happens both in the pre-loop pair and at the top of each iteration. If a link points past the end of LocationTable, the exception is raised before anything is drawn for that step. To keep that, the new loop body computes both position and positionNext before calling RenderCircle. It does not call GetLocation(nextActionIndex) inline in the RenderLine argument list. Removing the pre-loop pair does not change which rows are touched. When the loop runs, its first iteration reads the same two rows. When it is skipped, nextActionIndex equals actionIndex, so the pre-loop pair read only the row that the final marker reads anyway.

Take a first action at row 0 with ActionIdNext 1, and row 1 with a null link. Today, nextActionIndex starts at 1 and the loop runs once. It draws a circle at row 0's location, a line from row 0 to row 1, and a billboard "Time: " plus row 0's Time. Then actionIndex becomes 1, the null check on row 1 skips the assignment, nextActionIndex stays 1, and the loop ends. The final circle and the "Agent:"/"Time:" billboard go at row 1. With the helpers, GetNextActionIndex(0) returns 1 and the same single iteration runs. Then GetNextActionIndex(1) returns 1 because the link is null, the condition fails, and the final marker lands at row 1. The drawing calls and their arguments match one for one.

A lone action at row 3 with a null link behaves the same way. Today nextActionIndex is initialised to 3 and left there, the loop is skipped, and only the final marker is drawn at row 3. In the new code GetNextActionIndex(3) returns 3, with the same effect. An agent missing from FirstAgentAppearanceInActionTable is still skipped by the unchanged TryGetValue guard.

Some things I deliberately leave alone. A cycle in the ActionIdNext links still never ends, and the rewritten comment above the while says so, just as before. Detecting cycles would change behaviour and is a separate decision. The assumption that ActionTable and LocationTable are row-aligned and share indices is unchanged. GetLocation and GetNextActionIndex index the same way the inline code did. MarkerWidth, RenderCircle and RenderBillboard keep their current behaviour.

In RenderLine, DrawLine is called with new PointF(position.X, position.Y) and new PointF(positionNext.X, positionNext.Y). PointF is a value type, so these copies add nothing. Passing position and positionNext directly gives identical coordinates and makes the helper as short as its purpose. This belongs to the same simplification of the rendering path and changes no output.

Nothing outside the class changes. The public surface is still the constructor, SetDataSet, Render and Logic, and SequenceEditControl, which creates the item, calls SetDataSet and keeps instances in a dictionary, keeps compiling and gets the same drawing. The helpers are private and are only called from Render. The comments are reworded where they described the old mechanism. The comment before the first link lookup now says the helper returns actionIndex for a null link, and the while comment names GetNextActionIndex as the reason the loop ends.

A regression test should render a small data set to a bitmap before and after the change and compare pixels. The data set should cover three cases: an agent with a three-row chain, an agent with one action and a null link, and an agent that appears in AgentTable with no actions. All three must come out identical. A second check should use a chain whose link points past the end of LocationTable. It should confirm that the exception still occurs before that step's circle is drawn, which is why positionNext is read before RenderCircle.

@@ -48,33 +48,17 @@
                 if (!this.m_TeamworkDataSet.FirstAgentAppearanceInActionTable.TryGetValue(agentId, out actionIndex))
                     continue;
                 
-                int nextActionIndex = actionIndex;
-                // A first action with no next link leaves nextActionIndex equal to actionIndex.
+                // A first action with no next link gets actionIndex back as nextActionIndex.
                 // The loop is then skipped and only the final marker is drawn.
-                if (!this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].IsActionIdNextNull())
-                {
-                    nextActionIndex = this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].ActionIdNext;
-                }
-                
-                PointF position = new PointF(
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].X,
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].Y);
- 
-                PointF positionNext = new PointF(
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[nextActionIndex].X,
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[nextActionIndex].Y);
+                int nextActionIndex = GetNextActionIndex(actionIndex);
 
-                // Ends when a row's next link is null, because nextActionIndex then stays equal to
-                // actionIndex; a link cycle never ends.
+                // Ends when a row's next link is null, because GetNextActionIndex then returns
+                // actionIndex itself; a link cycle never ends.
                 while (actionIndex != nextActionIndex)
                 {
-                    position = new PointF(
-                        (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].X,
-                        (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].Y);
-
-                    positionNext = new PointF(
-                        (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[nextActionIndex].X,
-                        (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[nextActionIndex].Y);
+                    // Both rows are read before anything is drawn for this step.
+                    PointF position = GetLocation(actionIndex);
+                    PointF positionNext = GetLocation(nextActionIndex);
 
 
                     // Each step draws the marker at the current location and the segment to the
@@ -82,29 +66,55 @@
                     RenderCircle(g, tools, position);
                     RenderLine(g, tools, position, positionNext);
                     RenderBillboard(g, tools, new string[]{
-                        "Time: " + this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].Time}, position);
+                        GetTimeLabel(actionIndex)}, position);
 
                     actionIndex = nextActionIndex;
-                    if (!this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].IsActionIdNextNull())
-                    {
-                        nextActionIndex = this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].ActionIdNext;
-                    }
+                    nextActionIndex = GetNextActionIndex(actionIndex);
 
                     
                 }
                 // actionIndex is now the last row of the chain. It gets a circle but no line, and
                 // its label adds the agent name.
-                position = new PointF(
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].X,
-                    (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].Y);
+                PointF lastPosition = GetLocation(actionIndex);
 
-                RenderCircle(g, tools, position);
+                RenderCircle(g, tools, lastPosition);
                 RenderBillboard(g, tools, new string[]{
                         "Agent: " + agentName,
-                        "Time: " + this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].Time}, position);
+                        GetTimeLabel(actionIndex)}, lastPosition);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the X and Y of the LocationTable row at the given index; Z is dropped.
+        /// </summary>
+        private PointF GetLocation(int actionIndex)
+        {
+            return new PointF(
+                (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].X,
+                (float)this.m_TeamworkDataSet.ActionDataSet.LocationTable[actionIndex].Y);
+        }
+
+        /// <summary>
+        /// Returns the ActionIdNext of the given row, or the row's own index when the link is
+        /// null, so the end of a chain shows up as a next index equal to the current one.
+        /// </summary>
+        private int GetNextActionIndex(int actionIndex)
+        {
+            if (this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].IsActionIdNextNull())
+            {
+                return actionIndex;
+            }
+            return this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].ActionIdNext;
+        }
+
+        /// <summary>
+        /// Builds the time line shown in every billboard of a chain.
+        /// </summary>
+        private string GetTimeLabel(int actionIndex)
+        {
+            return "Time: " + this.m_TeamworkDataSet.ActionDataSet.ActionTable[actionIndex].Time;
         }
 
         private void RenderBillboard(Graphics g, ToolKit tools, string[] text, PointF position)
@@ -118,7 +128,7 @@
             
             Pen pen = tools.GetScaledPen(Brushes.Red, 1);
 
-            g.DrawLine(pen, new PointF(position.X, position.Y), new PointF(positionNext.X, positionNext.Y));
+            g.DrawLine(pen, position, positionNext);
         }
 
         private void RenderCircle(Graphics g, ToolKit tools, PointF position)
